A reserved verb built without extra particles breaks. Passing null for the particle array makes particle lookups and particle enumeration throw, even though a null complement array is accepted. Enumeration can also hand out a null particle. Reserved verbs without extra particles should simply report only the base particles.

The constructor already treats the two extra arrays differently. `complements` is normalized to an empty array when null, and the comment says so. `particles` is stored as given. A verb that only needs formal complements has to supply a dummy empty particle array. If it passes null instead, the object builds without complaint and then fails later.

In `ContainsParticle`, when the base check fails, `Array.IndexOf(particles, na)` throws `ArgumentNullException` for a null array. In `EnumerateParticles`, reading `this.particles.Length` throws `NullReferenceException`. For example, with particles null and a particle like "を" that the base does not know, `ContainsParticle` throws today; after the fix it returns false. The same verb's `EnumerateParticles` throws today; after the fix the list holds just what the base added.

I could add null checks at each use site, but the constructor already sets the pattern for complements. Normalizing there covers both methods and any later reader of the field at once. I'll extend the existing comment to cover both arrays, because it is the comment that explains the invariant.

There is a second gap in `EnumerateParticles`. It adds every entry not already in the list. With particles {"で", null}, the null entry passes the `list.Contains` test the first time and ends up in the caller's list as a particle. Callers that build code-assist text from that list probably do not expect null. I'll skip null entries there and keep the duplicate check and the append-after-base order as they are. `ContainsParticle` with a null array entry only matters if someone asks for a null particle, so I leave it alone.

Tests should cover a verb built with null particles: `ContainsParticle` returns false for an unknown particle, and `EnumerateParticles` yields exactly the base particles. A second test should check that an array containing a null entry contributes only its non-null particles, each once.

@@ -21,9 +21,9 @@
         internal 予約動詞語(ReservedVerbs eType, string verb, string verbShort, string yomi, string[] particles, string[] complements, OverloadCollection overloads) : base(verb, verbShort, yomi, overloads)
         {
             this.VerbType = eType;
-            this.particles = particles;
-            // Null complements become an empty array, so HasFormComplement and
-            // GetFormalComplements never see null.
+            // Null particle and complement arrays become empty arrays, so ContainsParticle,
+            // EnumerateParticles, HasFormComplement and GetFormalComplements never see null.
+            this.particles = particles == null ? new string[0] : particles;
             this.complements = complements == null ? new string[0] : complements;
         }
 
@@ -68,12 +68,13 @@
         {
             base.EnumerateParticles(list);
 
-            // Extra particles are appended after the base ones, skipping any already in the list,
-            // so each appears once.
+            // Extra particles are appended after the base ones, skipping null entries and any
+            // already in the list, so each appears once.
             for( int i = 0; i < this.particles.Length; ++i ) {
                 string s = this.particles[i];
-                if( !list.Contains(s) )
-                    list.Add(s);
+                if( s == null || list.Contains(s) )
+                    continue;
+                list.Add(s);
             }
         }
 
